A BFHttpClient instance is only good for one request. The second call to GetHttpResponseTHROWS on the same instance always fails before anything is sent, even when the URL and all the options are identical, because the settings of each call are applied to objects that no longer accept changes. Any number of calls on one instance should work, one after another or overlapping, and each should use only its own timeout, proxy, certificate mode and client certificates. Disposing the instance must still cancel running calls, make later calls fail, and be safe to repeat.

The class keeps one HttpClientHandler and one HttpClient in readonly fields, creates both in the constructor and releases them in Dispose. GetHttpResponseTHROWS is a public instance method that takes its timeout, proxy choice, certificate mode and client certificates as parameters, and it writes all of them except the certificate mode onto those two long-lived objects each time. The class summary says as much: per-call settings are written onto them before each send. That contract cannot hold for a second call.

The cause is a rule of System.Net.Http. Once an HttpClient has started a request, its Timeout setter throws InvalidOperationException, and it does so even if the new value equals the old one. HttpClientHandler has the same rule for its own settings. The present code assigns this.httpClient.Timeout unconditionally, so the second call on an instance reaches that assignment and stops there.

Take one instance and two GET calls to the same valid address, the first with a timeout of 30 seconds and the second with 60. Under the present lines the first call sets Timeout to 30 seconds and sends. The second call passes URL validation, reaches the Timeout assignment and gets the InvalidOperationException, which the caller probably receives wrapped in another exception. Nothing goes out on the network. Passing 30 seconds both times changes nothing, because the setter objects to the assignment and not to the value.

With the new lines, the first call creates a handler and a client, sets 30 seconds on that client, sends and disposes the pair. The second call creates another pair, sets 60 seconds on a client that has never sent anything, and sends. Neither call can see what the other one configured.

The smallest idea is to leave Timeout alone and enforce the time limit with a cancellation token per request. That removes only the first obstacle. A few lines further on, this.httpClientHandler.ClientCertificateOptions is assigned on every call, and the proxy properties are assigned in two of the proxy modes. The handler would refuse those just as the client refuses Timeout, so the second call would merely fail later.

Another idea is to keep the shared pair and rebuild it only when the settings differ from those of the previous call. I would then have to compare proxy host, credentials, certificates and certificate mode, and decide what happens to a request that is still running on the old pair. That is a lot of state for a class whose method already receives everything it needs. One pair per call is simpler, and its lifetime is plain from the using statements.

The price of a pair per call is that connections are not kept open between calls. I accept that, because nothing is lost compared with today: an instance never gets as far as a second send, so it has no earlier connection to reuse. If pooling becomes important later, it deserves a design of its own.

Fresh handlers also settle a quieter problem that would surface as soon as reuse worked. The certificate loop appends to ClientCertificates, so on a shared handler the certificates of one call would still be there for the next. The branch for UseIESettings sets UseDefaultCredentials to true and nothing in those lines sets it back. With a handler per call, both start from the values in CreateHandler every time. The comment saying that other proxy modes leave the proxy as it was should now say that it stays as a new handler has it.

The certificate mode has to move along with the handler. Today it sits in an instance field that the validation callback reads during the handshake. When calls can overlap on one instance, a field that holds the mode of the latest call no longer matches the handshake in progress. I pass the mode to CreateHandler, let the callback capture it, and hand it to VerifyServerCertificate as a parameter. The acceptance rule itself stays exactly the same: no policy errors, or the mode AllowInvalidCertificates.

Dispose needs some care, because removing the fields would leave it empty and silently change what it does. Disposing an HttpClient cancels its pending requests, and a disposed HttpClient throws ObjectDisposedException when Timeout is set. To keep both effects I hold a CancellationTokenSource on the instance, cancel it in Dispose and pass its token to SendAsync. A running call then ends with a cancellation as it does now, and the call itself releases its handler and client.

Reading the Token property of a disposed CancellationTokenSource throws ObjectDisposedException, so a call made after Dispose fails with the same exception type as before. I read the token right after the timeout is set, which is the place where the failure occurs now. An invalid URL is therefore still reported ahead of the disposed state. The object named in that inner exception does change from the client to the token source, and I do not expect anyone to depend on it.

Calling Dispose twice is harmless today, since both HttpClient and HttpClientHandler tolerate it. CancellationTokenSource does not: Cancel on a disposed source throws. A boolean set by the first Dispose makes the second one return immediately. I leave it as a plain field, because the class has never promised that two threads may dispose it at the same moment.

The order of release within a call is worth keeping as well. With stacked using statements the request message goes first, then the client, then the handler, which is the order that a caller's own using block produces today. I keep disposeHandler as false, so that the handler has one clear owner. The body is fully buffered by ResponseContentRead before SendAsync returns, and it is read inside the using blocks, so releasing the pair afterwards should not take anything away from the result.

A test should run against a local listener and make two calls on one instance, first with identical options and then with different timeouts, and expect two responses. A second test should pass a client certificate in the first call only, using the Manual option, and check that the second call does not present it. A third should dispose the instance during a slow response and expect the call to end early, then expect a further call to fail with ObjectDisposedException among the inner exceptions, and finally call Dispose again without an error. Two overlapping calls on one instance, both expected to succeed, complete the set.

@@ -3,9 +3,10 @@
  * headers, final address and body as a BFHttpResponse. GetHttpResponseTHROWS does the work. It
  * validates the absolute URL and picks a timeout. It builds request headers from an optional
  * referrer product ID, an optional user agent and the caller's headers, applies proxy and
- * client-certificate settings to the shared handler, then sends synchronously and reads a seekable
- * body into bytes. The certificate mode it stores is read later by VerifyServerCertificate during
- * the TLS handshake, so the two share that field. GetStringTHROWS, GetDataTHROWS and
+ * client-certificate settings to a handler created for that call, then sends synchronously and
+ * reads a seekable body into bytes. The handler's callback hands the certificate mode of the call
+ * to VerifyServerCertificate during the TLS handshake. One instance can serve any number of calls,
+ * because no handler or HttpClient outlives the call it was made for. GetStringTHROWS, GetDataTHROWS and
  * CheckExistsWithHEAD each create and dispose their own instance for a single call.
  */
 using BFClientTools.BFPublicEnums;
@@ -20,13 +21,15 @@
 using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ElvoRio.BFHttp
 {
     /// <summary>
-    /// Owns one handler and one HttpClient built over it; both live until Dispose, and per-call
-    /// settings are written onto them in GetHttpResponseTHROWS before each send.
+    /// Runs any number of requests, each over a handler and an HttpClient that
+    /// GetHttpResponseTHROWS creates for that call and releases when it ends. The instance itself
+    /// keeps only what Dispose needs to cancel the calls still running.
     /// </summary>
     public class BFHttpClient : IDisposable
     {
@@ -42,39 +45,48 @@
         /// </summary>
         public static readonly FS5.cSh MinimumTimeout;
 
-        private readonly HttpClient httpClient;
-
-        private readonly HttpClientHandler httpClientHandler;
-
-        /// <summary>
-        /// Written by GetHttpResponseTHROWS at the start of each call and read by
-        /// VerifyServerCertificate, so the callback applies the mode of the most recent call on
-        /// this instance.
-        /// </summary>
-        private BFWebClientCertificateModeEnum certificateMode;
-
-        /// <summary>
-        /// Cookies are disabled so no cookie state carries between requests, redirects are followed
-        /// up to 100 hops, and GZip or Deflate bodies are decompressed before the body is read.
+        /// <summary>
+        /// Cancelled by Dispose so that calls still running on this instance end early; its token
+        /// is passed to every send.
+        /// </summary>
+        private readonly CancellationTokenSource disposeCancellation;
+
+        /// <summary>
+        /// Set by the first Dispose, so that a repeated one does nothing.
+        /// </summary>
+        private bool disposed;
+
+        /// <summary>
+        /// Creates no handler or HttpClient yet; every call builds its own pair.
         /// </summary>
         public BFHttpClient()
         {
             FnLg.znLS.zY7Q();
-            this.httpClientHandler = new HttpClientHandler();
-            this.httpClientHandler.UseCookies = false;
-            this.httpClientHandler.UseDefaultCredentials = false;
-            this.httpClientHandler.AllowAutoRedirect = true;
-            this.httpClientHandler.MaxAutomaticRedirections = 100;
-            this.httpClientHandler.MaxConnectionsPerServer = 100;
-            this.httpClientHandler.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
-            this.httpClientHandler.SslProtocols = SslProtocols.Tls11 | SslProtocols.Tls12 | SslProtocols.Tls13;
-            this.httpClientHandler.CheckCertificateRevocationList = true;
-            // The handler calls this method for each server certificate it validates, which lets
-            // certificateMode decide whether policy errors are tolerated.
-            this.httpClientHandler.ServerCertificateCustomValidationCallback = VerifyServerCertificate;
-            // disposeHandler is false, so the HttpClient does not dispose the handler itself;
-            // Dispose below releases both explicitly.
-            this.httpClient = new HttpClient(this.httpClientHandler, disposeHandler: false);
+            this.disposeCancellation = new CancellationTokenSource();
+        }
+
+        /// <summary>
+        /// Builds the handler for one call. Cookies are disabled so no cookie state carries between
+        /// the requests of a redirect chain, redirects are followed up to 100 hops, and GZip or
+        /// Deflate bodies are decompressed before the body is read.
+        /// </summary>
+        private static HttpClientHandler CreateHandler(BFWebClientCertificateModeEnum certificateMode)
+        {
+            HttpClientHandler handler = new HttpClientHandler();
+            handler.UseCookies = false;
+            handler.UseDefaultCredentials = false;
+            handler.AllowAutoRedirect = true;
+            handler.MaxAutomaticRedirections = 100;
+            handler.MaxConnectionsPerServer = 100;
+            handler.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
+            handler.SslProtocols = SslProtocols.Tls11 | SslProtocols.Tls12 | SslProtocols.Tls13;
+            handler.CheckCertificateRevocationList = true;
+            // The handler runs this callback for each server certificate it validates. The captured
+            // certificateMode is that of the call the handler was built for, whatever other calls
+            // on the same instance use.
+            handler.ServerCertificateCustomValidationCallback = (httpRequestMessage, x509Certificate2, x509Chain, sslPolicyErrors) =>
+                VerifyServerCertificate(httpRequestMessage, x509Certificate2, x509Chain, sslPolicyErrors, certificateMode);
+            return handler;
         }
 
         /// <summary>
@@ -83,7 +95,7 @@
         /// rejects any certificate with errors.
         /// </summary>
         [zcq.Gca]
-        private bool VerifyServerCertificate(HttpRequestMessage httpRequestMessage, X509Certificate2 x509Certificate2, X509Chain x509Chain, SslPolicyErrors sslPolicyErrors)
+        private static bool VerifyServerCertificate(HttpRequestMessage httpRequestMessage, X509Certificate2 x509Certificate2, X509Chain x509Chain, SslPolicyErrors sslPolicyErrors, BFWebClientCertificateModeEnum certificateMode)
         {
             try
             {
@@ -91,7 +103,7 @@
                 {
                     return true;
                 }
-                return this.certificateMode == BFWebClientCertificateModeEnum.AllowInvalidCertificates;
+                return certificateMode == BFWebClientCertificateModeEnum.AllowInvalidCertificates;
             }
             catch (Exception exception)
             {
@@ -124,9 +136,6 @@
         {
             try
             {
-                // Stored before anything else so the validation callback sees this call's mode
-                // when the handshake happens inside SendAsync.
-                this.certificateMode = certificateMode;
                 uIt5.WIth.ValidateUrlAbsolute(url, false);
                 // The URL is first validated as absolute, then parsed; a null Uri from kRd becomes
                 // an exception, which the outer catch logs and wraps.
@@ -135,6 +144,11 @@
                 {
                     throw new Exception(InH5.AnHh.KnQX(1129887134 ^ 1682982030 ^ BnLs.inLf.pn4Q.bnLO));
                 }
+                // A handler and an HttpClient refuse changes to their settings after the first
+                // request, so each call gets its own pair. disposeHandler is false because the
+                // outer using already releases the handler.
+                using (HttpClientHandler httpClientHandler = CreateHandler(certificateMode))
+                using (HttpClient httpClient = new HttpClient(httpClientHandler, disposeHandler: false))
                 using (HttpRequestMessage httpRequestMessage = new HttpRequestMessage())
                 {
                     httpRequestMessage.Method = httpMethod;
@@ -148,9 +162,12 @@
                     {
                         timeout = DefaultTimeout;
                     }
-                    // The timeout is set on the shared HttpClient rather than on the request, so
-                    // it applies to the whole SendAsync call below.
-                    this.httpClient.Timeout = timeout.JgN();
+                    // The HttpClient serves this call only, so the timeout applies to the whole
+                    // SendAsync call below and to no other request.
+                    httpClient.Timeout = timeout.JgN();
+                    // Reading the token throws ObjectDisposedException once Dispose has run, so a
+                    // disposed instance sends nothing.
+                    CancellationToken cancellationToken = this.disposeCancellation.Token;
 
                     // A fresh collection lets referrer and user-agent entries be added even when
                     // the caller supplied no headers.
@@ -234,7 +251,7 @@
                             // Custom mode points the handler at ProxyHost and ProxyPort;
                             // credentials are attached only when a username or password is
                             // non-empty.
-                            this.httpClientHandler.Proxy = new WebProxy(uIt5.WIth.ProxyHost, uIt5.WIth.ProxyPort);
+                            httpClientHandler.Proxy = new WebProxy(uIt5.WIth.ProxyHost, uIt5.WIth.ProxyPort);
                             if (uIt5.WIth.ProxyUsername.Length > 0 || uIt5.WIth.ProxyPassword.Length > 0)
                             {
                                 string domain = "";
@@ -261,30 +278,30 @@
                                     userName = uIt5.WIth.ProxyUsername;
                                     dITI.wITl.VITc(InH5.AnHh.KnQX(-997252079 << 5 ^ -1053411823 ^ BnLs.inLf.pn4Q.UnWX), proxyException, BFLogModeEnum.InfoUnlessExceptionThenFail, BFLogLevelEnum.L1_Important, true, true, InH5.AnHh.KnQX(1114268477 << 6 ^ -1379634966 ^ BnLs.inLf.pn4Q.InWD), InH5.AnHh.KnQX(-645596526 ^ -788375563 ^ BnLs.inLf.pn4Q.NnL8), 181);
                                 }
-                                this.httpClientHandler.Proxy.Credentials = new NetworkCredential(userName, uIt5.WIth.ProxyPassword, domain);
+                                httpClientHandler.Proxy.Credentials = new NetworkCredential(userName, uIt5.WIth.ProxyPassword, domain);
                             }
                         }
                         else if (uIt5.WIth.ProxyMode == BFProxyModeEnum.UseIESettings)
                         {
                             // In this mode the handler uses the system default proxy and the
                             // current user's default network credentials; any other mode leaves
-                            // the handler's proxy as it was.
-                            this.httpClientHandler.Proxy = System.Net.WebRequest.DefaultWebProxy;
-                            this.httpClientHandler.UseDefaultCredentials = true;
-                            this.httpClientHandler.Credentials = CredentialCache.DefaultNetworkCredentials;
+                            // the proxy as a new handler has it.
+                            httpClientHandler.Proxy = System.Net.WebRequest.DefaultWebProxy;
+                            httpClientHandler.UseDefaultCredentials = true;
+                            httpClientHandler.Credentials = CredentialCache.DefaultNetworkCredentials;
                         }
                     }
 
                     // Non-null certificates from the array are appended to the handler's
                     // ClientCertificates collection; null entries are skipped.
-                    this.httpClientHandler.ClientCertificateOptions = clientCertificateOptions;
+                    httpClientHandler.ClientCertificateOptions = clientCertificateOptions;
                     if (clientCertificates != null)
                     {
                         foreach (X509Certificate x509Certificate in clientCertificates)
                         {
                             if (x509Certificate != null)
                             {
-                                this.httpClientHandler.ClientCertificates.Add(x509Certificate);
+                                httpClientHandler.ClientCertificates.Add(x509Certificate);
                             }
                         }
                     }
@@ -298,7 +315,7 @@
                     // Blocking with GetAwaiter().GetResult() surfaces the original exception
                     // rather than an AggregateException, and ResponseContentRead makes the call
                     // return only after the body is buffered.
-                    using (HttpResponseMessage httpResponseMessage = this.httpClient.SendAsync(httpRequestMessage, HttpCompletionOption.ResponseContentRead).GetAwaiter().GetResult())
+                    using (HttpResponseMessage httpResponseMessage = httpClient.SendAsync(httpRequestMessage, HttpCompletionOption.ResponseContentRead, cancellationToken).GetAwaiter().GetResult())
                     {
                         HttpStatusCode statusCode = httpResponseMessage.StatusCode;
                         HttpContentHeaders headers2 = httpResponseMessage.Content.Headers;
@@ -341,13 +358,19 @@
         }
 
         /// <summary>
-        /// Disposes the client, then the handler, since the handler was built with disposeHandler
-        /// false and is not released by the client.
+        /// Cancels the calls still running on this instance and makes later ones fail. Each call
+        /// releases its own client and handler, so neither is touched here.
         /// </summary>
         public void Dispose()
         {
-            this.httpClient.Dispose();
-            this.httpClientHandler.Dispose();
+            // Cancel throws on a source that is already disposed, so only the first Dispose acts.
+            if (this.disposed)
+            {
+                return;
+            }
+            this.disposed = true;
+            this.disposeCancellation.Cancel();
+            this.disposeCancellation.Dispose();
         }
 
         /// <summary>
